Apart from the attrib columns, this data set adds several columns by bare string name: store, fprice, convip, pot, fob, style_name and price in both tables, and the Ishand, SingDis, ComDis and BusDis flags in the full-sku table. Code that reads or fills these columns has to repeat the strings itself, so a misspelling only shows up at run time. Every such column should be reachable through a public name constant, in the same way as sku, style or ClrName. Column names, order, types and case must stay exactly as they are today.

The constructor builds two tables, tc_sku and tableFullSku. Most of their columns come from public constants such as m_sku, m_abolished, m_selected and m_clrname. A second group is added by literal name in both tables: store, fprice, convip, pot, fob, style_name and price. The four flag columns Ishand, SingDis, ComDis and BusDis exist only in tableFullSku and are also literals. The attrib1 to attrib20 columns are literals too, but they are numbered and form a family of their own. I leave them for a separate decision.

Callers already work around the missing names. The job tests fill tc_sku with ("fprice", 99.50m) and ("convip", (short)1), and fill tableFullSku with ("price", 30m), right next to tc_skuData.m_sku and tc_skuData.m_selected. The code mixes both ways of naming columns. Nothing checks the literal half at compile time. A typo such as "fPrice" would probably still resolve, because DataColumnCollection lookups ignore case when there is no ambiguity. A typo such as "fpirce" fails only when the row is touched.

The cause is simply that the constant block under the "column name" region stops short. It covers every column that is added by constant and none of the columns that are added by literal name. I want that block to cover all non-attrib columns, and I want both tables built from it. Then the constructor and its callers cannot drift apart.

I keep the existing convention rather than invent a new shape. The file uses public const string fields with an m_ prefix and a lower-case stem. For the mixed-case names it keeps the real spelling in the value and lowers the identifier, as with m_clrname = "ClrName". So I add m_store, m_fprice, m_convip, m_pot, m_fob, m_stylename, m_price, m_ishand, m_singdis, m_comdis and m_busdis. None of them clashes with an existing identifier. m_style already names "style", so the style_name column becomes m_stylename, following the pattern of m_clrname and m_sizename. I considered a nested static class or an enum of column names. Either would split the names into two places and make callers learn two styles, which is what I am trying to remove.

Const rather than static readonly is deliberate. The values are column names that a DataSet carries into XML or into whatever fills it from the server. They must never change, so the values being compiled into callers is harmless. It also matches the existing constants, which callers may already use in switch statements or attribute arguments.

The values have to be byte-for-byte the current literals: "store", "fprice", "convip", "pot", "fob", "style_name", "price", "Ishand", "SingDis", "ComDis", "BusDis". The case matters even though lookups are lenient. Serialized data and any name-based copy, such as the one the tc_stylepriceData comment describes, probably compare exactly.

In the constructor, each literal in these eleven names becomes its constant at exactly the same position and with the same type. tc_sku keeps store, fprice, convip, pot and fob between iscanrtn and number. tableFullSku keeps them between iscanrtn and number as well, one place later because of tflag. Where style_name and price sit among the attrib columns, only those two lines change. The attrib lines around them stay put, so the deliberately different attrib order in the two tables is kept. The Boolean-versus-string note on the four flags stays, and so does the note that fprice, convip, pot and fob match tc_stylepriceData.

One comment becomes false and needs mending. The block above the store column says that some columns are added by literal name rather than by constant, and it warns about DuplicateNameException. After the change, only the attrib columns are literals. I reword it to say that, and I keep the warning, because a future constant whose value equals "attrib7", for instance, would still throw. The constructor summary about tflag, Ishand, SingDis, ComDis and BusDis remains true as written.

Here are two concrete checks. Today tc_sku.Columns.IndexOf("store") is 9, since sku, style, clr, size, pname, fcode, abolished, skuout and iscanrtn occupy 0 to 8. After the change, tc_sku.Columns.IndexOf(tc_skuData.m_store) is also 9, and the column's ColumnName is still "store". In tableFullSku, tflag pushes store to 10, and it stays at 10. For the flags, tableFullSku.Columns[tc_skuData.m_ishand].DataType is typeof(string) now as before. tc_sku.Columns.Contains(tc_skuData.m_ishand) is false, because the flags were never part of tc_sku.

Existing callers need nothing. A call like Fill(skus, tc_skuData.mTableTcSku, ("fprice", 99.50m), ("convip", (short)1)) resolves exactly as before, because the column is still named "fprice" and typed Decimal and Int16. They can move to tc_skuData.m_fprice and tc_skuData.m_convip at leisure.

A test should pin the values and positions, not just existence. For every new constant, it should assert that the constant equals the expected literal. It should assert that the column exists in the right table with the same ordinal and DataType as before: store at 9 in tc_sku and 10 in tableFullSku, convip as Int16, price as Decimal. It should assert that the four flag constants resolve only in tableFullSku. A round-trip check that the ColumnName of each column compares equal to the constant with ordinal string comparison would catch any accidental case change. The existing job test, which fills fprice, convip and price by literal, should keep passing untouched.

I do not touch the attrib columns. Giving them twenty constants, or a helper that formats "attrib" plus a number, is a separate decision about how callers should address that family. The differing order between the two tables makes a helper tempting but also easy to misuse with ItemArray. The present request is the eleven named columns, and the reworded comment keeps the remaining literals honest.

@@ -28,24 +28,24 @@
             tc_sku.Columns.Add(m_abolished, typeof(int));
             tc_sku.Columns.Add(m_skuout, typeof(string));
             tc_sku.Columns.Add(m_iscanrtn, typeof(string));
-			// Some columns are added by literal name rather than by constant. Columns.Add throws
-			// DuplicateNameException if a later constant resolves to one of these strings, so
-			// check both before adding a column.
-			tc_sku.Columns.Add("store",typeof(string));
-			tc_sku.Columns.Add("fprice",typeof(Decimal));
+			// The attrib columns are still added by literal name rather than by constant.
+			// Columns.Add throws DuplicateNameException if a later constant resolves to one of
+			// these strings, so check both before adding a column.
+			tc_sku.Columns.Add(m_store,typeof(string));
+			tc_sku.Columns.Add(m_fprice,typeof(Decimal));
 			// fprice, convip, pot and fob have the same names and types as in tc_stylepriceData,
 			// so values copy across by name without conversion.
-			tc_sku.Columns.Add("convip",typeof(Int16));
-			tc_sku.Columns.Add("pot",typeof(Decimal));
-			tc_sku.Columns.Add("fob",typeof(Decimal));
+			tc_sku.Columns.Add(m_convip,typeof(Int16));
+			tc_sku.Columns.Add(m_pot,typeof(Decimal));
+			tc_sku.Columns.Add(m_fob,typeof(Decimal));
 			tc_sku.Columns.Add(m_number,typeof(int));
 			tc_sku.Columns.Add(m_selected, typeof(System.Boolean));
 			
-			tc_sku.Columns.Add("style_name",typeof(string));
+			tc_sku.Columns.Add(m_stylename,typeof(string));
 			tc_sku.Columns.Add("attrib20",typeof(string));
 			tc_sku.Columns.Add("attrib19",typeof(string));
 			tc_sku.Columns.Add("attrib10",typeof(string));
-			tc_sku.Columns.Add("price",typeof(Decimal));
+			tc_sku.Columns.Add(m_price,typeof(Decimal));
 			tc_sku.Columns.Add("attrib3",typeof(string));
 			tc_sku.Columns.Add("attrib4",typeof(string));
 			tc_sku.Columns.Add("attrib5",typeof(string));
@@ -90,17 +90,17 @@
             tableFullSku.Columns.Add(m_tflag, typeof(string));
             tableFullSku.Columns.Add(m_skuout, typeof(string));
             tableFullSku.Columns.Add(m_iscanrtn, typeof(string));
-			tableFullSku.Columns.Add("store",typeof(string));
-			tableFullSku.Columns.Add("fprice",typeof(Decimal));
-			tableFullSku.Columns.Add("convip",typeof(Int16));
-			tableFullSku.Columns.Add("pot",typeof(Decimal));
-			tableFullSku.Columns.Add("fob",typeof(Decimal));
+			tableFullSku.Columns.Add(m_store,typeof(string));
+			tableFullSku.Columns.Add(m_fprice,typeof(Decimal));
+			tableFullSku.Columns.Add(m_convip,typeof(Int16));
+			tableFullSku.Columns.Add(m_pot,typeof(Decimal));
+			tableFullSku.Columns.Add(m_fob,typeof(Decimal));
 			tableFullSku.Columns.Add(m_number,typeof(int));
 			tableFullSku.Columns.Add(m_selected, typeof(System.Boolean));
 			
-			tableFullSku.Columns.Add("style_name",typeof(string));
+			tableFullSku.Columns.Add(m_stylename,typeof(string));
 			tableFullSku.Columns.Add("attrib20",typeof(string));
-			tableFullSku.Columns.Add("price",typeof(Decimal));
+			tableFullSku.Columns.Add(m_price,typeof(Decimal));
 			tableFullSku.Columns.Add("attrib3",typeof(string));
             tableFullSku.Columns.Add("attrib19", typeof(string));
             tableFullSku.Columns.Add("attrib4", typeof(string));
@@ -127,10 +127,10 @@
 			tableFullSku.Columns.Add(m_qty,typeof(int));
 			tableFullSku.Columns.Add(m_qtyd,typeof(int));
 			// These four flags are string columns, not Boolean like "selected".
-			tableFullSku.Columns.Add("Ishand",typeof(string));
-			tableFullSku.Columns.Add("SingDis",typeof(string));
-			tableFullSku.Columns.Add("ComDis",typeof(string));
-			tableFullSku.Columns.Add("BusDis",typeof(string));
+			tableFullSku.Columns.Add(m_ishand,typeof(string));
+			tableFullSku.Columns.Add(m_singdis,typeof(string));
+			tableFullSku.Columns.Add(m_comdis,typeof(string));
+			tableFullSku.Columns.Add(m_busdis,typeof(string));
 
 			this.Tables.Add(tableFullSku);
 			#endregion
@@ -165,6 +165,23 @@
 		public const string m_clrname = "ClrName";
 		public const string m_sizename = "SizeName";
         public const string m_iscanrtn = "iscanrtn";
+        // Present in both tables. fprice, convip, pot and fob keep the names and types
+        // used by tc_stylepriceData, so these values must not change.
+        public const string m_store = "store";
+        public const string m_fprice = "fprice";
+        public const string m_convip = "convip";
+        public const string m_pot = "pot";
+        public const string m_fob = "fob";
+        public const string m_stylename = "style_name";
+        public const string m_price = "price";
+        /// <summary>
+        /// Flag columns that exist only in tableFullSku. They hold strings and keep
+        /// their mixed case, like ClrName and SizeName.
+        /// </summary>
+        public const string m_ishand = "Ishand";
+        public const string m_singdis = "SingDis";
+        public const string m_comdis = "ComDis";
+        public const string m_busdis = "BusDis";
        
 		
         #endregion
